`ApiAccessSettings` exposes `ControllerIpAddress`, `ApiUrl` and `ApiUpdateUrl`, which depend on `RemoteAddress`, `RemotePort` and `IsUsingDefaultSettings`. Changing one of those settings raises `PropertyChanged` only for the setting itself, so a view bound to the address or a URL keeps showing the old text. Listeners should also be notified for each of the three derived properties when its value really changes, and only then. The notification for the setting itself should still come first. Subscribers will therefore see additional property names. The values these properties return, and the fact that they are always current when read, must stay the same.

`ControllerIpAddress`, `ApiUrl` and `ApiUpdateUrl` are expression-bodied properties that compute their result on each read. Anyone who reads them gets the right answer, but nobody is told when that answer becomes different. The setters of `RemoteAddress`, `RemotePort` and `IsUsingDefaultSettings` each make one call to `RaiseAndSetIfChanged`, with the name of their own property. A WPF binding refreshes when it hears the name it is bound to, so a text block bound to `ApiUrl` stays on the first value it read.

A concrete case shows the gap. Suppose `IsUsingDefaultSettings` is false and `RemotePort` goes from "443" to "8443". Today the only notification is for `RemotePort`, although a fresh read of `ApiUrl` now ends in ":8443/api" instead of ":443/api". With the new behaviour the listener hears `RemotePort`, then `ApiUrl`, then `ApiUpdateUrl`. It does not hear `ControllerIpAddress`, because the port plays no part in the host.

The opposite case matters just as much. While `IsUsingDefaultSettings` is true, the same move from "443" to "8443" has no effect on the URLs, since they use `DefaultRemotePort`. The present code raises `RemotePort` alone, and that is also what the new code should do. An event for `ApiUrl` here would claim a change that has not happened. This is why I do not want the setters to raise all three derived names unconditionally.

To raise only on real changes, I need to know which value was announced last. I keep one private string per derived property and pass it by reference to `RaiseAndSetIfChanged`, together with the freshly computed value and the name of the public property. That is the same helper the setters already use, with the same three arguments. The comparison, the storing and the raising stay in one familiar place, and I do not have to assume that the base class offers any other method for raising events.

An obvious alternative is to turn the three properties into stored ones that return those fields. I reject it because of timing. A listener that reacts to `RemoteAddress` runs while that setter is still inside its own `RaiseAndSetIfChanged` call, before any stored copy could be refreshed, so it would read the previous host. `ControllerViewModel` subscribes to this object's `PropertyChanged` and also copies `ControllerIpAddress` into `zigbeeConnectionInfo.Host`, probably in answer to such events. The getters therefore keep computing on every read, and the fields serve only to decide whether a notification is due.

The fields need a correct starting point. If they began as null, a first change of the address or the port would find all three derived values different from null and announce them, even a port change that has no effect under the default settings. A parameterless constructor fills them from the current property values. Field initialisers run before the constructor body, so `isUsingDefaultSettings` is already true at that moment and the recorded values are the default ones. `Controller` creates the object with `new ApiAccessSettings()`, which compiles as before.

While I am on these lines, I also want the URL built in one place. `ApiUrl` and `ApiUpdateUrl` each repeat the choice of host and the choice of port, and `ControllerIpAddress` makes the same host choice a third time. Now that notifications depend on these values agreeing with each other, one small method that takes the path is safer than several copies of the same condition. It uses `ControllerIpAddress` for the host and a private property for the port. The resulting strings are identical: "https://", the host, a colon, the port, and then either "/api" or "/scada-main/general/update".

The order of events is deliberate. Each of the three setters first stores and announces its own value, and only then checks the derived ones, so existing listeners still hear the setting first. The derived values follow in a fixed order: the address, `ApiUrl`, `ApiUpdateUrl`. The setters for `IsAccessLocked` and `ReplaceTouchConfiguration` need no such step, because neither property takes part in the address or the URLs.

A listener may change another setting while it is being notified. In that case the inner setter runs its own check and records what it announced. When the outer check continues, it computes each value immediately before comparing it, so it works with the current state and not with a snapshot taken earlier. I prefer this to computing all three values up front, which could announce a value that is already outdated.

Some changes of a setting leave the derived values alone even when the user's own entries are in use. If the user's address equals `DefaultRemoteAddress` and the port is 443, toggling `IsUsingDefaultSettings` alters none of the three strings, and only the flag is announced. The port in the URL comes from `RemotePortValue`, which is an int, so "443" and "0443" probably give the same URL and no URL notification. An address that is still null when the defaults are switched off yields an empty host in the URL, exactly as it does now. I leave that result alone, since this work is about notifications and not about what counts as valid input.

The visible consequence for subscribers is that more events arrive. `ControllerViewModel` and `Controller` both listen to `PropertyChanged` on this object. A handler that filters by property name will ignore the new names, while one that reacts to every event will run more often for a single setting. That is probably harmless, because it already runs for the setting itself, but both handlers still have to be checked for work that should not be repeated.

A test should record the property names raised and compare the whole sequence. With custom settings, a new port should give `RemotePort`, `ApiUrl`, `ApiUpdateUrl`, and a new address should give `RemoteAddress` followed by all three derived names. With the default settings, either change should give only the setting's own name, including on a newly created object, which pins down the constructor. One more case should read `ApiUrl` from inside the `RemotePort` handler and expect the new port, so that nobody later replaces the computed getters with the stored copies.

@@ -1,8 +1,9 @@
 /*
  * Decides how the tool reaches a controller's HTTPS API. IsUsingDefaultSettings chooses between
  * the fixed address with port 443 and the address and port the user entered. The URLs are rebuilt
- * from the current values on every read. IDataErrorInfo lets WPF bindings show a range error for
- * RemotePort.
+ * from the current values on every read, and a change notification is raised for the address and
+ * for each URL when a setting gives it a new value. IDataErrorInfo lets WPF bindings show a range
+ * error for RemotePort.
  */
 using System;
 using System.ComponentModel;
@@ -27,22 +28,49 @@
 
         private bool replaceTouchConfiguration;
 
+        // The derived values that listeners were last told about. The public properties are still
+        // computed on every read; these copies only decide whether a notification is due.
+        private string announcedIpAddress;
+        private string announcedApiUrl;
+        private string announcedApiUpdateUrl;
+
+        public ApiAccessSettings()
+        {
+            // Start from the current values. Otherwise the first change of any setting would
+            // announce derived values that are still the same.
+            announcedIpAddress = ControllerIpAddress;
+            announcedApiUrl = ApiUrl;
+            announcedApiUpdateUrl = ApiUpdateUrl;
+        }
+
         public string RemoteAddress
         {
             get => remoteAddress;
-            set => RaiseAndSetIfChanged(ref remoteAddress, value, nameof(RemoteAddress));
+            set
+            {
+                RaiseAndSetIfChanged(ref remoteAddress, value, nameof(RemoteAddress));
+                AnnounceDerivedValues();
+            }
         }
 
         public string RemotePort
         {
             get => remotePort;
-            set => RaiseAndSetIfChanged(ref remotePort, value, nameof(RemotePort));
+            set
+            {
+                RaiseAndSetIfChanged(ref remotePort, value, nameof(RemotePort));
+                AnnounceDerivedValues();
+            }
         }
 
         public bool IsUsingDefaultSettings
         {
             get => isUsingDefaultSettings;
-            set => RaiseAndSetIfChanged(ref isUsingDefaultSettings, value, nameof(IsUsingDefaultSettings));
+            set
+            {
+                RaiseAndSetIfChanged(ref isUsingDefaultSettings, value, nameof(IsUsingDefaultSettings));
+                AnnounceDerivedValues();
+            }
         }
 
         public bool IsAccessLocked
@@ -53,11 +81,13 @@
 
         public string ControllerIpAddress => IsUsingDefaultSettings ? DefaultRemoteAddress : RemoteAddress;
 
-        public string ApiUrl => $"https://{(IsUsingDefaultSettings ? DefaultRemoteAddress : RemoteAddress)}:{(IsUsingDefaultSettings ? DefaultRemotePort : RemotePortValue)}/api";
+        public string ApiUrl => BuildUrl("/api");
         /// <summary>
         /// Uses the same host and port as ApiUrl, with the update path.
         /// </summary>
-        public string ApiUpdateUrl => $"https://{(IsUsingDefaultSettings ? DefaultRemoteAddress : RemoteAddress)}:{(IsUsingDefaultSettings ? DefaultRemotePort : RemotePortValue)}/scada-main/general/update";
+        public string ApiUpdateUrl => BuildUrl("/scada-main/general/update");
+
+        private int ControllerPort => IsUsingDefaultSettings ? DefaultRemotePort : RemotePortValue;
 
         public bool ReplaceTouchConfiguration
         {
@@ -108,6 +138,28 @@
             return isPortValid;
         }
 
+        /// <summary>
+        /// Joins the host and port in use with a path that starts with a slash.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            return $"https://{ControllerIpAddress}:{ControllerPort}{path}";
+        }
+
+        /// <summary>
+        /// Raises a change notification for each derived value that differs from the one announced
+        /// last. Every setter that feeds the address or the URLs calls this after storing its own
+        /// value.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            // Each value is computed right before it is compared, so a setting that a listener
+            // changes in the meantime is taken into account.
+            RaiseAndSetIfChanged(ref announcedIpAddress, ControllerIpAddress, nameof(ControllerIpAddress));
+            RaiseAndSetIfChanged(ref announcedApiUrl, ApiUrl, nameof(ApiUrl));
+            RaiseAndSetIfChanged(ref announcedApiUpdateUrl, ApiUpdateUrl, nameof(ApiUpdateUrl));
+        }
+
         private int RemotePortValue
         {
             get
